A monitoring client usually wants to watch several signals, but the debug facade only takes them one at a time and answers each with a bare true or false. Every caller has to write its own loop and keep its own record of which signals were refused. Please make it possible to start monitoring a whole group of signals for one client key in a single call, and to learn from that call exactly which ones were not accepted. One refused signal must not keep the rest from being watched. Existing implementations and callers of the facade must keep compiling unchanged.

The only way to put something on a client's watch list through this contract is StartMonitoring, which takes a client key, an object OID, an attribute OID and a user tag, and returns a bool. That suits a single signal. For a group, the bool says nothing about which signal it belongs to once the results are combined, so each caller has to pair results with inputs by itself. The loop is short but easy to get subtly wrong, for example by joining the calls with a short-circuiting && so that the first refusal silently skips everything after it.

The obvious place for a group operation is the interface itself, and I decide against that. CPDADebugFacade implements ICPDebugFacade, so a new member there breaks its build until it gets a body, and any other implementer would break the same way. A default body on the interface would avoid this, but it needs a recent language version and runtime support that I should not assume here. An extension method on ICPDebugFacade needs neither: it works for every implementation and leaves the contract alone. It does need C# 3 or later, which the project probably has, though that is worth checking in the build settings.

The group needs an element type. Three parallel sequences for OIDs and tags would invite mismatched lengths, so I use a small struct, CPDebugSignal, with the same three values StartMonitoring already takes for a signal. Its fields are readonly, because a signal should not change between being requested and being reported back. The client key stays a separate argument, since one call serves one client.

For the result I considered a single bool and a count of successes. Both lose the information the caller is after. Returning the refused signals as a list gives the overall answer through Count == 0 and also carries the object, attribute and tag of each failure, so a caller can mark precisely those or try them again. I name the method StartMonitoringSignals rather than overloading StartMonitoring, because the return value means something different and a reader should not mistake the list for the old bool.

Take client key 7 and three signals: ("A", "x", 1), ("B", "y", 2) and ("C", "z", 3), on a facade that refuses only the second. Today that is three separate calls returning true, false and true, and the caller must remember that the false belonged to "B". If the calls are chained with &&, the third is never made. With the new method there is one call; StartMonitoring still runs three times in the given order, "C" is watched, and the returned list holds a single entry with ObjOid "B", AttrOid "y" and UserTag 2. If the facade accepts all three, the list is empty.

An empty group makes no calls and returns an empty list, which reads correctly as nothing refused. A signal that occurs twice is passed on twice; whether a repeat is accepted is for the implementation to decide, and I do not want to filter it here. If StartMonitoring throws, the exception reaches the caller and signals started earlier in the group stay started. I do not undo them: Dispatcher calls StopMonitoring with only a client key, so a rollback by that route would probably also drop signals the client was already watching.

Transactions stay with the caller for a similar reason. Dispatcher already begins, commits and rolls back debug transactions itself, and a helper that opened its own could collide with one in progress. The comment on the new method says so. I also adjust the summaries on the interface and on StartMonitoring so that someone reading the contract finds the group call, and the generic collection types need their using directive.

A test can use a small fake facade that records its calls and refuses chosen OIDs. It should pin down that every signal is attempted in order after a refusal, that the client key and all three values arrive unchanged, that the refused list keeps the input order, and that both a fully accepted group and an empty one give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Facade for debug monitoring; client keys separate the monitoring clients.
+    /// Operations on a group of signals are found in <see cref="CPDebugFacadeExtensions"/>.
     /// </summary>
     public interface ICPDebugFacade
     {
@@ -28,7 +30,8 @@
         int GetNewClientKey();
 
         /// <summary>
-        /// Adds a signal to the client's watch list, tagged with userTag.
+        /// Adds a single signal to the client's watch list, tagged with userTag.
+        /// Use StartMonitoringSignals to add several signals in one call.
         /// </summary>
         bool StartMonitoring(int clientKey, string objOid, string attrOid, int userTag);
 
@@ -76,5 +79,46 @@
         /// </summary>
         DataSet GetSignalValues(int clientKey, string uid, string pwd);
     }
+
+    /// <summary>
+    /// One signal to monitor, with the tag that is passed on as userTag.
+    /// </summary>
+    public struct CPDebugSignal
+    {
+        public readonly string ObjOid;
+        public readonly string AttrOid;
+        public readonly int UserTag;
+
+        public CPDebugSignal(string objOid, string attrOid, int userTag)
+        {
+            ObjOid = objOid;
+            AttrOid = attrOid;
+            UserTag = userTag;
+        }
+    }
+
+    /// <summary>
+    /// Operations on a group of signals, built on ICPDebugFacade.
+    /// </summary>
+    public static class CPDebugFacadeExtensions
+    {
+        /// <summary>
+        /// Adds the signals to the client's watch list in the given order. A refused signal
+        /// does not stop the others. Debug transactions are left to the caller.
+        /// </summary>
+        /// <returns>The refused signals in the given order, empty if all were accepted</returns>
+        public static IList<CPDebugSignal> StartMonitoringSignals(this ICPDebugFacade facade, int clientKey, IEnumerable<CPDebugSignal> signals)
+        {
+            List<CPDebugSignal> refused = new List<CPDebugSignal>();
+            foreach (CPDebugSignal signal in signals)
+            {
+                if (!facade.StartMonitoring(clientKey, signal.ObjOid, signal.AttrOid, signal.UserTag))
+                {
+                    refused.Add(signal);
+                }
+            }
+            return refused;
+        }
+    }
     
 }
